A pinned operand and its clone share one pin. If either is given a new value or released, the other still believes its object is pinned, so it can use a stale address or free the pin a second time. Each should stay valid whatever happens to the other. Pins held by operands that nobody releases should also go away once those operands are garbage collected.

OpaqueAccessor keeps its pin in a GCHandle, and Clone passes that handle straight to the new instance. GCHandle is a struct, so what the clone receives is a copy of the handle value, not a shared view of its state. When SetValue or Release calls Free, only the field of that one instance is cleared. The other instance still reports IsAllocated as true for a slot the runtime has already taken back, and both the next SetValue and the next Release trust that answer.

Take an accessor holding a byte array A, clone it, then store a byte array B in the first one. Today SetValue frees the pin on A and pins B, while the clone still carries the old handle value. Releasing the clone passes its IsAllocated check and frees that slot again. If the runtime has reused the slot for B, this unpins B behind the back of the accessor that owns it. With a separate pin per instance, storing B frees only the first accessor's pin, A stays pinned by the clone, and releasing the clone leaves B alone. Storing null first gives the plain case: the handle is unallocated, so the clone gets a default handle and has nothing to free, as now.

The clone therefore takes its own pin. I pin handle.Target rather than asking GetValue again, because Target is exactly the object that is already pinned, so a second pinned allocation cannot be refused for its layout. Both handles yield the same address, since the object cannot move while either exists. If the source has no pin, because it holds null or was released, the clone gets none either. A shared reference-counted pin is the other option, but it only works if every clone is released, and I expect that many clones are short-lived values that nobody releases.

That same expectation makes a second handle per clone risky on its own: a GCHandle is not freed when the struct holding it disappears, so each forgotten clone would keep its array pinned for good. A finalizer that calls Release closes that gap. Release checks IsAllocated first, so finalizing after an explicit release does nothing. SetValue can go through Release too, which leaves a single place where the pin is dropped. The price is an extra handle and a finalizable object per clone. Another consequence is that a raw address is only good while some accessor pinning that object is alive; whether any caller keeps an address longer than its accessor still has to be checked.

Tests should clone an accessor holding an array, reassign the first, and check that the clone still converts to the address of the old array. The mirrored case, reassigning or releasing the clone, should leave the first accessor's address usable. I would also cover cloning after a null value and after Release, calling Release twice, and a dropped clone whose array becomes collectable after finalizers have run.

@@ -304,10 +304,7 @@
             base.SetValue(value);
             // Frees the previous pin before pinning the new value; after a null value the handle
             // stays unallocated.
-            if (handle.IsAllocated)
-            {
-                handle.Free();
-            }
+            Release();
             object target = GetValue();
             if (target != null)
             {
@@ -319,9 +316,15 @@
 
         public override Operand Clone()
         {
-            // Passes the existing handle instead of pinning again, so the clone shares the same
-            // pin.
-            return new OpaqueAccessor(GetValue(), handle);
+            // GCHandle is a struct, so a copied handle cannot tell that another copy was freed.
+            // The clone takes its own pin on the same object, and either one can be reassigned or
+            // released without affecting the other.
+            System.Runtime.InteropServices.GCHandle pin = default(System.Runtime.InteropServices.GCHandle);
+            if (handle.IsAllocated)
+            {
+                pin = System.Runtime.InteropServices.GCHandle.Alloc(handle.Target, System.Runtime.InteropServices.GCHandleType.Pinned);
+            }
+            return new OpaqueAccessor(GetValue(), pin);
         }
 
         public override unsafe Operand ConvertTo(System.Type type)
@@ -343,6 +346,18 @@
             return base.ConvertTo(type);
         }
 
+        /// <summary>
+        /// Frees the pin of an accessor that was dropped without Release, such as a short-lived
+        /// clone; otherwise its object would stay pinned for the life of the process.
+        /// </summary>
+        ~OpaqueAccessor()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Frees only this accessor's own pin. Calling it again without a new value does nothing.
+        /// </summary>
         public override void Release()
         {
             if (handle.IsAllocated)
